For text tags and tags with no type, the duplicate check on message values only groups values with identical spelling, so "Abc" and "abc" pass as distinct. Where letter case carries no meaning, that hides a real clash. Let users of the settings object choose, per instance, to have such values reported as duplicates. The check must stay case-sensitive unless they ask for otherwise.

For the None and String tag types, the duplicate search groups rows by the raw text of the Value column, keeps the keys held by more than one row, and then selects the rows whose value is among those keys. Both steps use default string equality, which is ordinal and case-sensitive. Two messages whose values differ only in case therefore never share a group, and nothing tells the person configuring them that they may mean the same thing. There is no way to ask for the looser reading.

I want this to be a choice rather than a new rule. Some configurations may rightly use "Abc" and "abc" as two states, and marking those rows without being asked would change results that callers get today. A boolean property on the settings object, false by default, fits: it sits beside TagType, returns early when the value is unchanged and raises a change notification through SetChanged, just as TagType does. Changing every key to upper case is the other obvious route, but it would mix normalised keys with raw row values and need the same conversion in both steps. Choosing one StringComparer up front keeps the keys as typed and makes the rule explicit.

The important detail is that both steps must use the same comparer. If only the grouping ignored case, the group for "Abc" and "abc" would carry the key "Abc", and the second step would then return just the first row. With Ordinal or OrdinalIgnoreCase passed to GroupBy and to Contains alike, the two agree. The second step also has to read the value as a string instead of an object so that the comparer applies; the column is the same one the grouping already reads.

Take rows with the values "Abc", "abc" and "Stop". The present lines form three groups of one and return an empty set; with the option off the new lines do the same, and with it on they return the indexes of the first two rows. For "Stop", "Stop" and "STOP", today's result is the first two rows, while the option brings in all three. Empty values stay out in both modes, because the filter on empty keys is untouched. A test should pin down these cases, the default of false, and that the notification fires only on a real change.

The option covers only the None and String branch; text that fails to parse under a typed tag keeps its present treatment. The property carries no DataMember attribute, so the stored format does not change and a loaded object starts with it off. A copy of the settings probably needs it set again too, which is worth checking where copies are made. The row memento code works through ConfigurationTable and ReIndexTable, so it is unaffected. Whoever displays duplicates probably has to ask for them again after switching the option, since the setter only notifies.

@@ -599,14 +599,17 @@
                 case EnumTagType.None:
                 case EnumTagType.String:
                     {
-                        // Keys are the raw text compared with default, case-sensitive equality, so
-                        // "Abc" and "abc" are not grouped. Empty values are never reported.
+                        // Keys are the raw text. "Abc" and "abc" are grouped only when
+                        // IgnoreCaseInDuplicates is set. Empty values are never reported.
+                        // Grouping and lookup must share the comparer, otherwise only the rows
+                        // spelled like the group key would be returned.
+                        var comparer = IgnoreCaseInDuplicates ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
                         var listValue = ConfigurationCollection
-                                   .GroupBy(row => row.Field<string>(ColumnIndex.Value.ToString()))
+                                   .GroupBy(row => row.Field<string>(ColumnIndex.Value.ToString()), comparer)
                                    .Where(group => group.Count() > 1 && !string.IsNullOrEmpty(group.Key))
                                    .Select(group => group.Key);
                         var query = ConfigurationCollection
-                                   .Where(row => listValue.Contains(row["Value"]))
+                                   .Where(row => listValue.Contains(row.Field<string>(ColumnIndex.Value.ToString()), comparer))
                                    .Select(row => ConfigurationTable.Rows.IndexOf(row));
                         result = query.ToHashSet();
                         break;
@@ -733,6 +736,26 @@
 
         #region Properties
         public DataGrid AttachedDataGrid { get; set; }
+
+        private bool _ignoreCaseInDuplicates;
+
+        /// <summary>
+        /// When true, GetDuplicatedRows treats values that differ only in letter case as duplicates
+        /// for the None and String tag types. It is false by default and is not serialized.
+        /// Changing it only raises a notification.
+        /// </summary>
+        [Browsable(false)]
+        public bool IgnoreCaseInDuplicates
+        {
+            get { return _ignoreCaseInDuplicates; }
+            set
+            {
+                if (_ignoreCaseInDuplicates == value)
+                    return;
+                _ignoreCaseInDuplicates = value;
+                SetChanged("IgnoreCaseInDuplicates");
+            }
+        }
         /// <summary>
         /// Selects the comparison mode used by the lookup helpers. Changing it only raises a
         /// notification and re-evaluates nothing.
